In the AquaWorld mini game it makes no difference how fast the pilot comes down on a platform. A long uncontrolled drop stops dead and starts refuelling at once, exactly like a careful touchdown, so easing down on thrust has no purpose. Make a fast landing bounce the pilot back up with part of the impact speed, and hold back fuel until the pilot has come to rest. The bounce must not carry the pilot sideways or earn distance, but thrusting with fuel left should allow flying off again. Gentle landings, and the multiplier reset on touchdown, stay as they are.

The landing branch is where the gap sits. When the pilot is over a platform and Last is at or below 0, the code sets AquaMult to 1, zeroes LateralSpeed, YPosition and VerticalThrust, sets TgtLateralSpeed to 0 and refills AquaFuel. VerticalThrust still holds the falling speed at that moment, and it is thrown away without being looked at. A fall at 900 and a descent at 20 therefore give the same result.

That matters because fuel is the resource the player manages. If every touchdown refuels from its first frame, the best way to reach a platform is to cut thrust and drop. Spending a little fuel to slow down buys nothing. A rebound gives the speed a consequence the player can see and feel, and the delayed refill makes it cost some time without being a harsh punishment.

The impact speed is already available, so I do not need to track fall height or air time. VerticalThrust is positive when moving down, and YPosition has just been advanced by VerticalThrust * DeltaTime, so at the landing check it is the speed at contact. Comparing it with a threshold is enough. Measuring height would be worse, since a pilot who drops far but brakes at the end deserves a soft landing.

I set HardLandingSpeed to 400 and ReboundFactor to 0.3. With gravity at 500, reaching 400 from rest takes a fall of 400 * 400 / 1000, which is 160 units, so small hops stay gentle. A factor of 0.3 keeps the bounce visible but short. An impact would have to exceed about 1333 before the rebound itself came down hard again, and because the factor is below 1 any chain of bounces dies out anyway.

Take a hard case with DeltaTime 0.02, Last at -4 and VerticalThrust at 600 when the position is advanced. YPosition becomes 8. Under the present lines it snaps to 0, VerticalThrust becomes 0 and a tank below 1 gains 0.04. Under the new lines YPosition also snaps to 0, but VerticalThrust becomes -180 and the tank gains nothing. With gravity at 500 the pilot rises roughly 32 units and is back in about 0.72 seconds, arriving near 180, which is under the threshold.

Now a gentle case, with the same DeltaTime, Last at -1 and VerticalThrust at 200. YPosition becomes 3, and both versions end with YPosition 0, VerticalThrust 0, TgtLateralSpeed 0 and a gain of 0.04 fuel capped at 1. The comparison is greater than or equal, so exactly 400 counts as hard and anything just below it settles.

The bounce has a side effect I need to deal with. On the landing frame the target sideways speed is 0, but on any other airborne frame it is Frame * 100. Without further care the pilot would pick up speed while bouncing and could slide off the platform just reached. The caller also feeds DistanceMovedThisFrame to AddAquaScore, so a bad landing would even earn score. That is the opposite of what a penalty should do.

So the bounce needs a piece of state, IsRebounding, which keeps the target at 0 while the pilot is in the air after a hard landing. LateralSpeed is already zeroed on contact, so with a target of 0 it stays there and the distance for those frames is 0. I hold the target only while YPosition is at or below 0. If the pilot somehow comes down past the platform, the usual target applies again and the fall looks as it does today.

The player must be able to break out of the bounce, otherwise it would feel like a lost control. I clear IsRebounding in the spot where thrust is actually applied, which only happens while fuel remains. Pressing thrust with an empty tank therefore changes nothing, and the pilot stays above the platform and comes down on it to refuel. Clearing it on the key alone would let a pilot without fuel drift off a platform that could have saved the run.

A player who holds thrust through a hard landing keeps the upward rebound speed and takes off again on the next frame. That is a small push, but the touch gives no fuel, where today it would give one frame of it. I think that trade is fair, and removing the push would need a special case that the player would probably notice as a stutter.

The multiplier still resets at first contact. Postponing it until the pilot settles would let a hard landing followed by thrust keep AquaMult, which rewards the careless approach. Keeping the reset, the position snap and the sideways stop common to both outcomes also means the two paths differ only in vertical speed, fuel and the IsRebounding flag. Snapping YPosition to 0 before the split is important too, because a fast step can overshoot by more than the 40 that starts dying.

ResetGame has to clear the new flag as well. A game abandoned in mid-bounce would otherwise begin the next one with sideways travel held at 0 until the pilot thrust or settled. Standing still on a platform is safe, because each frame gravity adds only 500 * DeltaTime before the landing check, 10 at a step of 0.02. Only a stall of 0.8 seconds in one step could reach 400 from rest, and the result would be one harmless bounce.

For structure, I put the two outcomes into StartRebound and SettleOnPlatform and the target speed into GetTargetLateralSpeed. The landing branch is already nested deeply, and the refill adds two more levels, so leaving everything inline would make it hard to read. The signature of UpdateThrustManager stays as it is, and since the pilot copies YPosition into vLocation.Y, the bounce should show on screen without work elsewhere.

A test should pin the boundary first: an impact just under 400 settles and refuels, and one at 400 leaves VerticalThrust at -120 with fuel unchanged. It should then run a bounce without input and check that DistanceMovedThisFrame stays 0 until the pilot settles and refuelling begins. Two more cases cover thrust during the bounce, with fuel, where sideways travel resumes, and with an empty tank, where it does not. A last one resets in mid-bounce and expects normal travel.

@@ -2,7 +2,8 @@
  * Runs the pilot's vertical flight and sideways travel. Thrust drives YPosition negative (upward),
  * gravity pulls it back, and a ceiling zone fades out upward speed. Landing is checked through
  * PlatformManager when YPosition goes past 0, falling beyond 40 starts dying, and past 150 the
- * update returns true. Fuel drains while thrusting in the air and refills on a landing. Lateral
+ * update returns true. A landing that is too fast throws the pilot back up with part of the speed.
+ * Fuel drains while thrusting in the air and refills once the pilot settles on a platform. Lateral
  * speed eases towards a target and gives DistanceMovedThisFrame.
  */
 using DesertIslandFishing.MiniGame_AquaWorld.Platforms;
@@ -28,6 +29,22 @@
         public float DistanceMovedThisFrame;
         bool IsDying;
 
+        /// <summary>
+        /// Downward speed from which a landing counts as hard. With Gravity at 500 this is a free
+        /// fall from 160 above the platform.
+        /// </summary>
+        const float HardLandingSpeed = 400;
+
+        /// <summary>
+        /// Share of the landing speed that a hard landing turns into upward speed.
+        /// </summary>
+        const float ReboundFactor = 0.3f;
+
+        /// <summary>
+        /// True from a hard landing until the pilot settles on a platform or thrusts away.
+        /// </summary>
+        bool IsRebounding;
+
         AquaWorld.AquaThruster aquathrusterSOundManager;
 
         public ThrustManager()
@@ -42,6 +59,7 @@
             VerticalThrust = 0;
             YPosition = 0;
             IsDying = false;
+            IsRebounding = false;
         }
 
         public bool UpdateThrustManager(int Frame, float DeltaTime, Player player, bool IsOnTheGround, float PlayerThrust, PlatformManager platforms, PilotGuy pilot)
@@ -82,6 +100,9 @@
                         // Thrust scales with Frame, DeltaTime and input strength, but only while
                         // fuel remains; the thrust sound plays either way.
                         VerticalThrust -= DeltaTime * Frame * ThrustSpeed * PlayerThrust;
+
+                        // Real thrust ends a rebound, so the pilot can fly on from it.
+                        IsRebounding = false;
                     }
                 }
                 else
@@ -103,7 +124,7 @@
 
                 YPosition += VerticalThrust * DeltaTime;
 
-                float TgtLateralSpeed = Frame * 100;
+                float TgtLateralSpeed = GetTargetLateralSpeed(Frame);
 
                 if(IsDying == false)
                 {
@@ -115,24 +136,23 @@
                         if (platforms.AmILandingOnAPlatform(pilot.vLocation.X, pilot.scale * (pilot.DrawRect.Width / 2)))
                         {
                             // Last <= 0 means the pilot came from above this frame, so this is a
-                            // real landing: motion stops, the multiplier resets to 1, and fuel
-                            // refills at 2 per second up to 1. If the pilot was already below,
-                            // only sideways speed is stopped.
+                            // real landing: sideways motion stops and the multiplier resets to 1.
+                            // A hard landing then rebounds, any other one settles and refuels. If
+                            // the pilot was already below, only sideways speed is stopped.
                             if (Last <= 0)
                             {
                                 player.livestats.AquaMult = 1;
                                 LateralSpeed = 0;
                                 YPosition = 0;
-                                VerticalThrust = 0;
                                 TgtLateralSpeed = 0;
 
-                                if (player.livestats.AquaFuel < 1)
+                                if (VerticalThrust >= HardLandingSpeed)
                                 {
-                                    player.livestats.AquaFuel += DeltaTime * 2;
-                                    if (player.livestats.AquaFuel > 1)
-                                    {
-                                        player.livestats.AquaFuel = 1;
-                                    }
+                                    StartRebound();
+                                }
+                                else
+                                {
+                                    SettleOnPlatform(player, DeltaTime);
                                 }
                             }
                             else
@@ -203,6 +223,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Sideways speed to ease towards. It is 0 while a rebound is in the air, so the pilot comes
+        /// down on the same platform and earns no distance.
+        /// </summary>
+        float GetTargetLateralSpeed(int Frame)
+        {
+            if (IsRebounding && YPosition <= 0)
+            {
+                return 0;
+            }
+
+            return Frame * 100;
+        }
+
+        /// <summary>
+        /// Turns part of the landing speed into upward speed. No fuel is given here.
+        /// </summary>
+        void StartRebound()
+        {
+            VerticalThrust = -VerticalThrust * ReboundFactor;
+            IsRebounding = true;
+        }
+
+        /// <summary>
+        /// Brings the pilot to rest on the platform and refills fuel at 2 per second up to 1.
+        /// </summary>
+        void SettleOnPlatform(Player player, float DeltaTime)
+        {
+            VerticalThrust = 0;
+            IsRebounding = false;
+
+            if (player.livestats.AquaFuel < 1)
+            {
+                player.livestats.AquaFuel += DeltaTime * 2;
+                if (player.livestats.AquaFuel > 1)
+                {
+                    player.livestats.AquaFuel = 1;
+                }
+            }
+        }
+
         public void DrawThrustManager()
         {
         }
